The toggle button always spends 300 ms on each of its two colour fades, so every toggle takes about 600 ms before listeners are told about it. A page cannot make the button snappier, slow it down to match other animations, or switch the animation off entirely. That last option matters for quick repeated taps and for reduced-motion preferences. I want the fade length to be a bindable setting that can be changed from XAML or code. A value of zero should swap the colours straight away. The default must keep today's 300 ms behaviour.

Right now OnIsToggledChanged handles a change of IsToggled by awaiting two ColorTo calls in sequence, and both pass the literal 300. When the button turns on, the text fades from redColor to yellowColor first, and then the background fades from yellowColor to redColor. When it turns off, the background goes first and then the text. After both awaits finish, the method raises Toggled and moves to the ToggledOn or ToggledOff visual state. A page therefore always waits roughly 600 ms before it sees a toggle, and nothing on the button lets it change that.

The duration should be a property of the button like IsToggled, so it belongs next to the existing IsToggledProperty as a BindableProperty. That way it can be set in XAML, bound or styled, which is how this control is already configured. I will name it AnimationLength, type it as uint and give it a default of 300u. The default reproduces the current timing exactly, so any page that never sets the property behaves as it does today. I chose uint because Xamarin.Forms animation lengths are uint, and the ColorTo helper, which is defined elsewhere, very probably takes its length as uint too. The literal 300 converts to it without trouble. Using uint also rules out negative durations at the type level, so no validateValue callback is needed.

One way to let callers skip the animation would be to pass a length of 0 to ColorTo. That leaves it up to how the helper treats a zero-length animation, and it still goes through the animation system twice. It is cleaner for OnIsToggledChanged to check for zero itself and assign the final colours directly. For on, that is TextColor = yellowColor and BackgroundColor = redColor. For off, it is TextColor = redColor and BackgroundColor = yellowColor. These are exactly the end points the two fades reach today. After that, the method continues to the existing Toggled invocation and GoToState call, so listeners and visual states still get their notification.

There is a timing consequence to be aware of. With a length of zero, the async void method never awaits, so Toggled fires and the visual state changes synchronously inside the IsToggled setter. That means it happens during the Clicked delegate, rather than about 600 ms later. This is the purpose of the option, but handlers that expect a delay should not be used with a zero length.

Here are two examples. With AnimationLength left at 300, setting IsToggled to true runs a 300 ms text fade and then a 300 ms background fade, exactly as before. Toggled then fires with IsToggled true. With AnimationLength set to 0 on an untoggled button, a click sets TextColor to yellowColor and BackgroundColor to redColor straight away. Toggled then fires with true and the button enters ToggledOn, all before the click handler returns. With AnimationLength set to 100, each fade takes 100 ms, so the whole toggle takes about 200 ms.

The ToggleButton_PropertyChanged handler runs on every property change, and I checked whether the instant path upsets it. It only acts when IsToggled is false and the background is redColor. On the instant switch to off, assigning TextColor first while the background is still red triggers the handler. The handler sets the background to yellow and the text to red, which are the intended off colours anyway. The next assignment then sets the background to yellow again. The result is still the correct off scheme. On the instant switch to on, IsToggled is already true, so the handler does nothing.

Nothing else in the class needs to change. OnParentSet still forces the off colours, the Toggled event keeps its signature, and the existing references to ToggleButton on the quiz page compile unchanged. The header comment promises two 300 ms animations, which will no longer always be true. I will reword it to describe the configurable length, mention that 300 is the default, and explain what zero does. I will also extend the inline comment about fade order to cover the zero case. The new property gets a short summary like the other documented members.

A test should check three things. First, a freshly created button reports an AnimationLength of 300. Second, with the length set to 0, toggling leaves TextColor as yellowColor and BackgroundColor as redColor, and Toggled is raised before the IsToggled setter returns. Third, toggling back with a length of 0 restores the yellow background and red text, and the button ends up in the ToggledOff state.

@@ -1,7 +1,9 @@
 /*
  * A Button that flips a bindable, two-way IsToggled flag on each click and animates between two
- * colour schemes. A click sets IsToggled, and its change callback then runs two 300 ms colour
- * animations one after the other. Only after both finish does it raise Toggled and move to the
+ * colour schemes. A click sets IsToggled, and its change callback then runs two colour
+ * animations one after the other, each lasting AnimationLength milliseconds (300 by default);
+ * an AnimationLength of 0 applies the new colours at once. Only after both finish does it raise
+ * Toggled and move to the
  * ToggledOn or ToggledOff visual state, so listeners hear of the change once the animation has
  * ended. Off means a yellowColor background with redColor text, and on swaps them.
  */
@@ -17,6 +19,10 @@
             BindableProperty.Create(nameof(IsToggled), typeof(bool),
                 typeof(ToggleButton), default(bool), BindingMode.TwoWay,
                 propertyChanged: OnIsToggledChanged);
+
+        public static BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint),
+                typeof(ToggleButton), 300u);
 
         private static Color redColor = Color.FromHex("#A20F03");
         private static Color yellowColor = Color.FromHex("#FFD900");
@@ -51,6 +57,16 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of each of the two colour fades run on a toggle; 0 switches
+        /// the colours without animating.
+        /// </summary>
+        public uint AnimationLength
+        {
+            set { SetValue(AnimationLengthProperty, value); }
+            get { return (uint)GetValue(AnimationLengthProperty); }
+        }
+
+        /// <summary>
         /// Attaching to a parent always shows the off colours and the ToggledOff state, whatever
         /// IsToggled holds at that moment.
         /// </summary>
@@ -67,17 +83,24 @@
             ToggleButton toggleButton = (ToggleButton)bindable;
             bool isToggled = (bool)newValue;
 
+            uint length = toggleButton.AnimationLength;
+
             // Turning on fades the text before the background, and turning off reverses that
-            // order.
-            if (isToggled)
+            // order. A length of zero skips the fades and applies the final colours directly.
+            if (length == 0)
             {
-                await toggleButton.ColorTo(redColor, yellowColor, c => toggleButton.TextColor = c, 300);
-                await toggleButton.ColorTo(yellowColor, redColor, c => toggleButton.BackgroundColor = c, 300);
+                toggleButton.TextColor = isToggled ? yellowColor : redColor;
+                toggleButton.BackgroundColor = isToggled ? redColor : yellowColor;
+            }
+            else if (isToggled)
+            {
+                await toggleButton.ColorTo(redColor, yellowColor, c => toggleButton.TextColor = c, length);
+                await toggleButton.ColorTo(yellowColor, redColor, c => toggleButton.BackgroundColor = c, length);
             }
             else
             {
-                await toggleButton.ColorTo(redColor, yellowColor, c => toggleButton.BackgroundColor = c, 300);
-                await toggleButton.ColorTo(yellowColor, redColor, c => toggleButton.TextColor = c, 300);
+                await toggleButton.ColorTo(redColor, yellowColor, c => toggleButton.BackgroundColor = c, length);
+                await toggleButton.ColorTo(yellowColor, redColor, c => toggleButton.TextColor = c, length);
             }
 
             toggleButton.Toggled?.Invoke(toggleButton, new ToggledEventArgs(isToggled));
